The print page states the same rules over and over. The from, to and single-from choices each carry their own copy of the rule that a choice goes to every print type offering it. The capability lists are filled by three near-identical checks, and the forced reselection of the list type is written out twice. Anyone adjusting one of these rules has to find and match every copy. State each rule once, so the page is easier to change safely. What users select, what each print type receives and in which order must stay as it is today.

The page keeps three views of its print types, one per capability: from, to and single-from. When the user picks something in one of the matching boxes, the handler copies that choice to every type of that capability whose source holds the item. That rule is the heart of these handlers, and at present it exists in three full copies that differ only in the property names.

Each copy has the same shape: loop over the list, check that the source is not null, turn it into a list through TypeUtilities.ToList, ask whether it contains the item, then assign. The to handler holds the membership test a fourth time, in the check that decides whether rb_Range_FromTo gets ticked. If someone refines what it means for a type to offer an item and misses one of these, the boxes quietly start to disagree.

The constructor shows the same pattern in another form. It creates three empty lists and fills them in one loop with three type checks, plus a comment explaining why they are not chained as else-if. Then there is the list type bounce, setting SelectedIndex to 1 and back to 0. It stands once in the constructor and once in InitPrintings, where a comment has to point back at the constructor to explain itself.

For the handlers I want two small private helpers. SourceContains answers whether a source is present and holds an item. ShareChoice walks a list of types, reads each one's source through a delegate and runs an assignment on the types that offer the item. The handlers then only say which list, which source and which property they mean, and that is all that really distinguishes them.

The assignment is passed as an action on the type, with the item captured from the handler, instead of handing the item through as a second argument. That leaves statements such as pt.From = item exactly as they are written today, so the helper needs no opinion about the property's type. The source delegate returns the non-generic IEnumerable, which is why System.Collections has to be imported. As far as I know the library's ToList takes that same type, and the compiler will confirm it.

An alternative is one common interface with a neutral source and choice, implemented by all the print types. That would reach into the print types themselves, and a type that has both a from and a to would need two implementations of the same member. Delegates solve it inside this page. Keeping only SourceContains and leaving three loops would also work, but the loops are the larger part of the repetition.

Take three from-capable types with the sources [R1, R2], [R2, R3] and null, and let the user pick R2. Today the first two types pass both tests and get R2 as their From, while the third fails the null test and keeps what it had. With ShareChoice, SourceContains gives true, true and false for the same three, so the first two are assigned in the same order and the third is left alone. Picking R1 reaches only the first type either way.

The to handler needs a little more care, because the range check comes before the general copy. Suppose the selected type has To set to R1, its source is [R1, R2], and the item is R2. The reference comparison is true and the source holds R2, so the radio button is ticked, and only afterwards does R2 go to the types. I keep the comparison first and the copy last; only the membership part changes its wording. If the item is already the type's To, the comparison is false and the radio button is not touched, as now.

One detail does shift: the source property is currently read twice for each type, once for the null test and once for the lookup. With the helper it is read once and the same object serves both. For a plain property that makes no difference, and for one that builds its list on demand it saves a build. Those getters probably have no side effects, but that is worth a quick look in the print types.

For the capability lists, OfType followed by ToList on Settings.PrintTypes does what the loop does. It applies the same type test, keeps the order of the source, and puts a type that implements several of the interfaces into several lists. It goes over the print types three times instead of once, which is irrelevant for a list that feeds a combo box. The fields are still assigned in the constructor and still ahead of InitializeComponent, which matters because a selection handler firing while the controls are set up may already read them.

The bounce moves into ReselectListType. Its point is that assigning an index which is already current raises no selection change, so with the box at 0 a bare assignment of 0 would do nothing. Going through 1 makes the handler run and finish on the first entry. Both places call it at exactly the point where the two assignments stand now: in the constructor after the items source is set, and in InitPrintings after the competition has been handed to the print types.

I am leaving the assignment of CurrentCompetition in its two places. It is a single statement each time, and in the constructor it runs before the controls exist while the bounce runs after them, so a method covering both steps could not serve the constructor. Folding the two together would mean moving one of them, and this work should not alter the sequence in which the page is set up.

Nothing public changes. Other parts of the program create the page, set Print, go through Settings.PrintTypes and call LoadPreview, and one of them sets the selected list type directly. All of that keeps working, since the new helpers are private and the handlers keep their names and signatures, which the markup probably refers to. The comments on the old loops move to the helpers, where the rule now lives, and the one that refers back to the constructor gives way to a description on the shared method.

A test should pin the sharing rule: two types offering the item both receive it, a type whose source lacks it keeps its earlier value, and a type with a null source is skipped without an exception. For the to box I would also check that picking an item different from the selected type's To switches the range to from-to. For the lists, a type with both from and to should appear in both, in the order of the settings. Since these are WPF controls, such tests need an STA thread; failing that, going through the three boxes by hand covers the same ground.

@@ -7,6 +7,7 @@
  * fill the document viewer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -62,26 +63,11 @@
             // InitPrintings repeats this when the competition changes.
             Settings.PrintTypes.ForEach(s => s.CurrentCompetition = DatabaseHost.CurrentCompetition);
 
-            HasFromTypes = new List<IHasFrom>();
-            HasSingleFromTypes = new List<IHasSingleFrom>();
-            HasToTypes = new List<IHasTo>();
-            // The three checks are independent rather than else-if, so one type can be registered
-            // for from, to and single-from at once.
-            foreach (var pt in Settings.PrintTypes)
-            {
-                if (pt is IHasFrom from)
-                {
-                    HasFromTypes.Add(from);
-                }
-                if (pt is IHasTo hasTo)
-                {
-                    HasToTypes.Add(hasTo);
-                }
-                if (pt is IHasSingleFrom singleFrom)
-                {
-                    HasSingleFromTypes.Add(singleFrom);
-                }
-            }
+            // The three filters are independent, so one type can be registered for from, to and
+            // single-from at once. Each list keeps the order of the settings.
+            HasFromTypes = Settings.PrintTypes.OfType<IHasFrom>().ToList();
+            HasSingleFromTypes = Settings.PrintTypes.OfType<IHasSingleFrom>().ToList();
+            HasToTypes = Settings.PrintTypes.OfType<IHasTo>().ToList();
 
             InitializeComponent();
 
@@ -89,9 +75,7 @@
             // to the chosen one (ucPrinting.xaml).
             cmb_ListType.ItemsSource = Settings.PrintTypes;
 
-            // cmb_ListType sollte schon isSelected sein, aber sie können's nicht zugeben...
-            cmb_ListType.SelectedIndex = 1;
-            cmb_ListType.SelectedIndex = 0;
+            ReselectListType();
 
             // The correction and signature boxes are offered these localized texts as choices.
             tb_Correction.Items.Add(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:correction"));
@@ -169,12 +153,21 @@
 
                 Settings.PrintTypes.ForEach(s => s.CurrentCompetition = DatabaseHost.CurrentCompetition);
 
-                // Same index bounce as in the constructor, so the selection handler rereads the
-                // newly bound print types.
-                cmb_ListType.SelectedIndex = 1;
-                cmb_ListType.SelectedIndex = 0;
+                // The selection handler has to reread the newly bound print types.
+                ReselectListType();
             }
             ClearPreview();
+        }
+
+        /// <summary>
+        /// Selects the first list type and makes sure the selection handler runs, even if the
+        /// first entry is already selected.
+        /// </summary>
+        private void ReselectListType()
+        {
+            // cmb_ListType sollte schon isSelected sein, aber sie können's nicht zugeben...
+            cmb_ListType.SelectedIndex = 1;
+            cmb_ListType.SelectedIndex = 0;
         }
 
         private void ClearPreview()
@@ -280,15 +273,30 @@
         {
             var item = cmb_From.SelectedItem;
             if (item is null) return;
-            // The chosen item goes to every from-capable type whose source contains it, not only
-            // the selected type.
-            foreach (var pt in HasFromTypes)
-            {
-                if (pt.FromSource != null && TypeUtilities.ToList(pt.FromSource).Contains(item))
-                {
-                    pt.From = item;
-                }
-            }
+            ShareChoice(HasFromTypes, item, pt => pt.FromSource, pt => pt.From = item);
+        }
+
+        /// <summary>
+        /// Applies a choice to every given print type whose source contains the item, not only to
+        /// the selected type. Types that do not offer the item keep their current choice.
+        /// </summary>
+        private static void ShareChoice<T>(IEnumerable<T> types, object item, Func<T, IEnumerable> getSource, Action<T> apply)
+        {
+            foreach (var pt in types)
+            {
+                if (SourceContains(getSource(pt), item))
+                {
+                    apply.Invoke(pt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a print type's source offers the item. A missing source offers nothing.
+        /// </summary>
+        private static bool SourceContains(IEnumerable source, object item)
+        {
+            return source != null && TypeUtilities.ToList(source).Contains(item);
         }
 
         /// <summary>
@@ -306,22 +314,14 @@
                 // Compares by reference. If the selected type's To differs and the item belongs to
                 // its source, the range radio switches to from-to, and its Checked handler then
                 // applies that range.
-                if (iht.To != item && iht.ToSource != null && TypeUtilities.ToList(iht.ToSource).Contains(item))
+                if (iht.To != item && SourceContains(iht.ToSource, item))
                 {
                     rb_Range_FromTo.IsChecked = true;
                 }
             }
 
             // General user choice for all elements in list.
-            foreach (var pt in HasToTypes)
-            {
-                // As with From, the choice is copied into every to-capable type whose source holds
-                // it.
-                if (pt.ToSource != null && TypeUtilities.ToList(pt.ToSource).Contains(item))
-                {
-                    pt.To = item;
-                }
-            }
+            ShareChoice(HasToTypes, item, pt => pt.ToSource, pt => pt.To = item);
         }
 
         /// <summary>
@@ -418,13 +418,7 @@
         {
             var item = cmb_SingleFrom.SelectedItem;
             if (item is null) return;
-            foreach (var pt in HasSingleFromTypes)
-            {
-                if (pt.SingleFromSource != null && TypeUtilities.ToList(pt.SingleFromSource).Contains(item))
-                {
-                    pt.SingleFrom = item;
-                }
-            }
+            ShareChoice(HasSingleFromTypes, item, pt => pt.SingleFromSource, pt => pt.SingleFrom = item);
             // Resetting the alternative evaluation also cascades through its handler, which resets
             // the team box to its first entry.
             cmb_AlternativeEvaluation.SelectedIndex = 0;
